The error window asks the customer to describe what they were doing, but that text is lost unless the report is uploaded. The log row written when the window opens always gets an empty Comment. If the customer types something and then presses exit or closes the window, nothing is kept. Support staff reading the local error log never see the description. The comment should be stored in the row that was logged for this error, whichever way the window ends. Callers should also be able to read the comment or pre-fill it before showing the window.

Today the window writes one SoftwareErrorLog row in Window_Loaded. The insert binds @Comment to a literal empty string, and after that nothing ever touches the Comment column. The only place the contents of txtCustomerComment are used is btnSendErr_Click. There the text is appended to the uploaded message as SYSID and travels to the remote service. So a customer who writes a careful description and then presses exit leaves behind a row whose Comment is "". A customer who closes the window with its close box gets the same result. The text is gone.

The cause is simple. The row is inserted at load time, before the customer has had a chance to type anything, and no later step goes back to fill the column in. The local log is half a record: it has the message, type, date, screenshot and machine, but never the human account of what happened.

I want the comment written into that same row, identified by _ticketRowId, whenever the window goes away. There are two ways it goes away. The first is an ordinary close, either through btnExit_Click calling Close or through the title-bar button. The second is btnSendErr_Click, which ends with Environment.Exit(0). Environment.Exit tears the process down without raising the WPF Closing event, so a Closing hook alone cannot cover the send path.

The way I solve it is a single private SaveCustomerComment method. It runs an UPDATE of Comment keyed on SoftwareErrorLogID. It is hooked to Closing in the constructor, next to the existing Closed handler that clears _instance. It is also called at the very start of btnSendErr_Click. Calling it first in the send handler matters for two reasons. If the HTTP post throws, or returns a non-success status and the handler returns early, the comment is still stored. And the tracking-number update further down assigns Convert.ToInt64(cmd.ExecuteScalar()) back into _ticketRowId. For an UPDATE, ExecuteScalar yields null, which converts to 0, so after a successful send the row id is no longer usable.

I considered folding the comment into the tracking-number UPDATE instead. That only runs when the server answers with a digit string, so it misses every other path. It would also change nothing for the exit button. I also considered writing the comment only in btnExit_Click. That misses the close box, and Closing already fires for both ways of closing, so the hook in the constructor is the cleaner single place.

The save has guards. It does nothing when _ticketRowId is not positive. That covers -1 when Window_Loaded failed before or during the insert, and 0 after the send handler has overwritten it. It also returns when _databaseName is empty. The statement begins with the same bracket-quoted USE as the existing commands, and an empty name there cannot work. In practice the insert would already have failed in that case, so this guard is mostly defensive. Failures are caught and written with Log.Instance.WriteNew, matching the other handlers, because an exception escaping a Closing handler would be far worse than a missing comment.

To avoid pointless writes I keep a _savedComment field with the trimmed text last stored. It starts as "", which matches what the insert writes when the box is empty. So a customer who types nothing causes no UPDATE at all. After a successful save the field is updated. That way, if a send attempt stores the comment, returns on a bad status and the customer then closes the window without editing, the Closing hook sees identical text and skips the second write. If they did edit it, the new text goes in. The comparison is on trimmed text, so stray whitespace alone never triggers a write.

For callers I add a public CustomerComment property over txtCustomerComment. The getter returns the trimmed text with null treated as "". The setter assigns the box, also mapping null to "". The point is that a host application can pre-fill a note before calling Show, or read back what was typed. Since Show only sets caption, message, topmost, type and focus before ShowDialog, a value set before Show is in the box when Window_Loaded runs. For that reason the insert now binds @Comment to CustomerComment instead of the literal "". After the insert returns its identity, _savedComment is set to that same value, so a pre-filled comment that the customer leaves alone is not written twice. For every caller that sets nothing, the inserted value is still "", exactly as now. The existing Create and Show calls compile unchanged and behave the same up to the moment the window closes or an upload starts.

I deliberately leave the uploaded payload alone. The SYSID part of the message still uses txtCustomerComment.Text untrimmed, exactly as before. The remote service parses that format, and trimming it there would be a protocol change I have no reason to make. The local column gets the trimmed form. That is a storage choice for a column that until now only ever held "".

The doc comments need to follow. The file header says what the buttons do, and I add that the comment ends up in the row on close or before an upload. The summary on _ticketRowId says btnSendErr_Click uses it for the tracking-number update, which is now incomplete, so it gains a mention of the comment save. The summary on btnSendErr_Click gains a sentence explaining why the comment is stored first, namely that Environment.Exit skips Closing.

Take a customer who types "  printer froze after save  " and presses exit. Under the present lines the row keeps Comment = "" and the text is lost. Under the new lines Closing fires, CustomerComment gives "printer froze after save", which differs from "". The UPDATE runs against the row whose id Window_Loaded obtained from SCOPE_IDENTITY, and _savedComment becomes that string.

Now take the same customer pressing send instead. The server answers {"TrackingNo":4521}. Today the row gets IsSend=1 and TrackingNo=4521 but an empty Comment. With the change the comment is written first, then the tracking update runs, then the process exits. If instead the server answers with an error status, the comment is still stored and the window stays open as before.

A test should pin down several things. Closing with an empty box issues no UPDATE. Closing with text stores the trimmed text against the inserted id. A failed insert, leaving the id at -1, makes closing a silent no-op. A failed send followed by a close without edits writes only once. A value set through CustomerComment before Show appears in the inserted row. And the uploaded params string is byte-for-byte what it is today for the same input.

@@ -5,7 +5,9 @@
  * window reads the SQL Server machine name and takes the database name from the connection string.
  * It then builds a ticket number, captures the screen and inserts a SoftwareErrorLog row, keeping
  * that row's identity. The buttons back up the database, open a support page, or upload the error
- * and screenshot, write back the returned tracking number and end the process.
+ * and screenshot, write back the returned tracking number and end the process. Whatever the
+ * customer types in the comment box is stored in that row's Comment column when the window closes
+ * or before an upload starts.
  */
 using System;
 using System.Data;
@@ -41,9 +43,14 @@
         private string _softwareUserID = "", _softwarePackageNo = "", _softwareTitle = "", _databaseName = "";
         /// <summary>
         /// Stays -1 until Window_Loaded inserts the log row; btnSendErr_Click uses it to find that
-        /// row for the tracking-number update.
+        /// row for the tracking-number update, and SaveCustomerComment uses it to store the comment.
         /// </summary>
         private long _ticketRowId = -1;
+        /// <summary>
+        /// The trimmed comment last written to the log row. It matches what the insert stored, so
+        /// a save is skipped while the text in the comment box has not changed.
+        /// </summary>
+        private string _savedComment = "";
         private byte[] _screenshot;
         /// <summary>
         /// _currentPath is set by Create only for a non-default backup folder, then replaced by the
@@ -62,6 +69,9 @@
             InitializeComponent();
             // Clearing the static field here means a closed window is never handed out again by
             // Create.
+            // Closing covers both the exit button and the window's own close box, so a comment
+            // typed before either is kept in the log row.
+            Closing += (o, args) => SaveCustomerComment();
             Closed += (o, args) => { _instance = null; };
         }
 
@@ -119,7 +129,9 @@
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@ErrorMessage", ErrorMessage);
             cmd.Parameters.AddWithValue("@ErrorType", _errorType);
-            cmd.Parameters.AddWithValue("@Comment", "");
+            // Empty unless the caller set CustomerComment before Show.
+            var initialComment = CustomerComment;
+            cmd.Parameters.AddWithValue("@Comment", initialComment);
             // Same date as the ticket, with the time after a slash, e.g. "1402-05-07/9-5".
             cmd.Parameters.AddWithValue("@OccurrenceDate", MiladiToShamsi(DateTime.Now).Replace('/', '-') + "/" + DateTime.Now.Hour + "-" + DateTime.Now.Minute);
             if (_screenshot != null)
@@ -129,6 +141,7 @@
             cmd.Connection = conn;
             if (conn.State == ConnectionState.Closed) conn.Open();
             _ticketRowId = Convert.ToInt64(cmd.ExecuteScalar());
+            _savedComment = initialComment;
             if (conn.State == ConnectionState.Open) conn.Close();
             conn.Dispose();
             }
@@ -220,6 +233,16 @@
             set { txtMessage.Text = value; }
         }
 
+        /// <summary>
+        /// The customer's own description of the error, trimmed. Setting it before Show pre-fills
+        /// the comment box, and that text is stored with the new log row.
+        /// </summary>
+        public string CustomerComment
+        {
+            get { return (txtCustomerComment.Text ?? "").Trim(); }
+            set { txtCustomerComment.Text = value ?? ""; }
+        }
+
         #endregion
 
         #region PublicMethods
@@ -323,6 +346,40 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Writes the trimmed comment into the Comment column of the row inserted by
+        /// Window_Loaded. It does nothing when no row id is held, the database name is unknown, or
+        /// the text matches what was last stored, so closing after a failed send does not write
+        /// twice. Failures are only logged because this runs while the window is closing.
+        /// </summary>
+        private void SaveCustomerComment()
+        {
+            if (_ticketRowId <= 0) return;
+            if (_databaseName == "") return;
+            var comment = CustomerComment;
+            if (comment == _savedComment) return;
+
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                try
+                {
+                    var cmd = new SqlCommand();
+                    cmd.CommandText = "USE [" + _databaseName.Replace("]", "]]") + "]; UPDATE SoftwareErrorLog SET Comment=@Comment WHERE SoftwareErrorLogID=@SoftwareErrorLogID";
+                    cmd.Parameters.AddWithValue("@Comment", comment);
+                    cmd.Parameters.AddWithValue("@SoftwareErrorLogID", _ticketRowId);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Connection = conn;
+                    if (conn.State == ConnectionState.Closed) conn.Open();
+                    cmd.ExecuteNonQuery();
+                    if (conn.State == ConnectionState.Open) conn.Close();
+                    _savedComment = comment;
+                }
+                catch (Exception exception)
+                {
+                    Log.Instance.WriteNew(LogMesssageType.Error, exception);
+                }
+            }
+        }
         #endregion
         #region CompanyEvents
 
@@ -330,10 +387,12 @@
         /// Posts a multipart form with a "params" text part and a "files" part named FirstFile
         /// holding the screenshot. Caption and message are UTF-8 then Base64 encoded, and the
         /// customer comment travels inside the message as SYSID. A non-success status returns
-        /// without exiting.
+        /// without exiting. The comment is stored in the log row first, because Environment.Exit
+        /// below skips the window's Closing event and the tracking update overwrites _ticketRowId.
         /// </summary>
         private async void btnSendErr_Click(object sender, RoutedEventArgs e)
         {
+            SaveCustomerComment();
             var err = "";
             try
             {
